Opening the Fleet Feed window builds all three pages at once, even though only the feed is on screen. The submission form and the designs page are created and then switched off immediately, so a player who only wants to read the feed still pays for both, along with whatever those pages do as they wake.

Opening the window should prepare only the feed page. The submit and designs pages should stay empty until their tab is first chosen, then be filled once and kept, so that switching away and back loses nothing until the window closes. Tab order, labels and the opening page stay as they are.

The opening code makes three panels under `tabContainer` and fills each one straight away: `FleetFeedFeedTab` goes onto the feed panel, `FleetFeedSubmitTab.Create` runs against the submit panel, and `FleetFeedMyDesignsTab` goes onto the designs panel. Only then does it add the three tab buttons and call `ShowTab(0)`, which turns the second and third panels off. Everything is built, and two thirds of it is hidden before the player sees a frame.

The waste is more than a few objects. A new `GameObject` is active, and Unity runs `Awake` and `OnEnable` on a component during `AddComponent` when its object is active. So the designs component wakes and is enabled on every open, and `ShowTab(0)` then disables it in the same call. If it loads anything in either of those methods, which a list of a player's designs probably does somewhere, that work can start for a page nobody has asked for. The submit form is likewise created in full for a player who may only be reading.

What I want is for the frame and tab strip to appear complete, with a page's contents arriving when its tab is first shown. The feed is shown on opening, so it still gets built during opening. The other two wait for a click.

The present shape makes that awkward. A page is spread over a content field, a button field and an index, and `ShowTab` ties them together with three separate `SetActive` checks and a nested conditional for the button. Adding deferred filling to that means three more flags or delegates and a third mapping from index to page. I would rather gather the panel, the button and the pending build step in one small private type and keep the pages in a list. `ShowTab` then takes the page itself, and the index disappears.

Dropping the index also removes an odd corner. Today `ShowTab(3)` would hide all three panels and still highlight the designs button, because the conditional treats anything other than 0 or 1 as designs. No button passes 3, so it does no harm at present, but a mapping that can disagree with itself is not worth carrying over. When a button's callback holds its own page, the highlighted button and the visible panel come from the same object.

There is a smaller alternative: leave the three fields alone and have `ShowTab` test whether the designs panel already has its component. That works for the two pages made with `AddComponent`, but the submit page is made by a static `Create` call, and nothing here says what that leaves on the panel. Holding the build step as a delegate and dropping it after use treats all three alike without knowing what each one creates.

Another option is to create the panels themselves lazily. I prefer to make all three empty panels on opening, as now, under the names `FeedContent`, `SubmitContent` and `DesignsContent`. An empty stretched `RectTransform` costs almost nothing, and the hierarchy under the tab container keeps its familiar top level. It also lets `MakeBlankPanel` hand back the `RectTransform` it already holds, which is what the submit tab needs. The `Find` by name with its fallback then has no purpose, since it only looked up the panel made on the line before.

Order inside `ShowTab` matters. The chosen panel has to be active before its contents are built, so that a component added to it wakes at once, as it does today. Were the build to run on an inactive panel, `Awake` would wait for activation, and any code relying on it having run would behave differently. So I switch the panels first, then highlight the button, then build if something is still pending.

The pending step is cleared before it is invoked. If a page's construction throws, a second click on that tab should not stack a second component or a second form on top of whatever the first attempt left behind. It also covers the case where building a page somehow leads back into `ShowTab` for the same page: the inner call finds nothing pending and only sets visibility and highlight. The build runs after the loop over the pages, so it cannot disturb that enumeration either.

Take a player who opens the window and closes it without touching a tab. Under the present lines, `FleetFeedFeedTab` and `FleetFeedMyDesignsTab` are both added and `FleetFeedSubmitTab.Create` runs once. Under the new ones only `FleetFeedFeedTab` is added; the other two panels exist, inactive and empty, and their build steps are never called.

Now take a player who goes to Submit, then Feed, then Submit again. Today that is `ShowTab(1)`, `ShowTab(0)`, `ShowTab(1)`, each only toggling panels that are already full. Under the new lines the first visit activates `SubmitContent`, highlights its button and runs `Create` on it. The return to the feed switches that panel off without destroying it. The second visit finds a null build step and simply turns the panel back on, so the form is the same object, and text typed into it should survive as it does now.

Some things need checking outside this class. `ServiceUIHelper.NotifyWindowOpened` is called with the canvas after the first `ShowTab`, and from now on two pages will not have their contents at that moment. If that helper walks the canvas children to style or register them, late pages would miss it; the name suggests a plain notice, but it still has to be confirmed. The designs component may also listen for something raised after a submission. If it does, it must read current data when it first wakes, because it may not exist yet when the submission happens.

For callers, nothing changes in how the window is driven. The toolbox menu checks `IsOpen` and calls `Show` and `Hide`, and all three keep their signatures. The fleet feed tests call `Hide`, probably as cleanup; any of them that reaches into the submit or designs page right after opening would now have to select that tab first, which is the behaviour being asked for. The opening comment describes `Show` as building the whole window and `ShowTab` as taking an index, so it needs new wording too.

A test should pin down the deferral and the single build. After `Show`, the feed panel should carry its component while `SubmitContent` has no children and `DesignsContent` has no `FleetFeedMyDesignsTab`. Clicking the designs tab should give exactly one such component on an active panel with the other two inactive, and leaving and returning should still give exactly one, the same instance. A last case should hide the window, show it again and find the feed page active with the other two empty once more, since a fresh window starts with fresh build steps.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes a single window with three tabbed pages: a feed list, a submission form and the
- * player's designs. Show builds the window once and keeps it across scene loads. Hide tears it
- * down and clears the static instance, so a later Show rebuilds it from scratch. ShowTab activates
- * one page for the index a tab button passes and highlights that button.
+ * player's designs. Show builds the window frame once and keeps it across scene loads; a page gets
+ * its contents the first time its tab is shown and keeps them until the window closes. Hide tears
+ * the window down and clears the static instance, so a later Show rebuilds it from scratch. ShowTab
+ * activates the page a tab button belongs to and highlights that button.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VelteDor.Client.UI.Localization;
@@ -26,11 +29,23 @@
         private const float WindowHeight = 560f;
 
         private GameObject _canvasGo;
-        private GameObject _feedContent;
-        private GameObject _submitContent;
-        private GameObject _designsContent;
         private Win11TabBar _tabBar;
-        private Button _feedBtn, _submitBtn, _designsBtn;
+        // In tab order; the first page is the one the window opens on.
+        private readonly List<TabPage> _pages = new List<TabPage>();
+
+        /// <summary>
+        /// One tab: its button, its content panel and the step that fills the panel.
+        /// </summary>
+        private sealed class TabPage
+        {
+            public RectTransform Content;
+            public Button TabButton;
+
+            /// <summary>
+            /// Pending until the page is first shown, null from then on.
+            /// </summary>
+            public Action<RectTransform> Build;
+        }
 
         public static bool IsOpen => _instance != null;
 
@@ -78,23 +93,16 @@
             RectTransform tabContainer;
             _tabBar = Win11WindowChrome.BuildTabStrip(panel, out tabContainer);
 
-            _feedContent = MakeBlankPanel(tabContainer, "FeedContent");
-            _feedContent.AddComponent<FleetFeedFeedTab>();
-            _submitContent = MakeBlankPanel(tabContainer, "SubmitContent");
-            // Find looks up the page just created by name, with that page's own RectTransform as
-            // the fallback; either way the submit tab is built inside that page.
-            FleetFeedSubmitTab.Create(tabContainer.Find("SubmitContent") as RectTransform
-                                      ?? _submitContent.GetComponent<RectTransform>());
-            _designsContent = MakeBlankPanel(tabContainer, "DesignsContent");
-            _designsContent.AddComponent<FleetFeedMyDesignsTab>();
-
-            // Each button's callback passes the page index that ShowTab maps to a content panel: 0
-            // feed, 1 submit, 2 designs.
-            _feedBtn = _tabBar.AddTab(Loc.Get("fleet_feed.tab_feed"), () => ShowTab(0));
-            _submitBtn = _tabBar.AddTab(Loc.Get("fleet_feed.tab_submit"), () => ShowTab(1));
-            _designsBtn = _tabBar.AddTab(Loc.Get("fleet_feed.tab_designs"), () => ShowTab(2));
+            // Only empty panels and tab buttons are made here; ShowTab runs a page's build step on
+            // the first visit.
+            AddPage(tabContainer, "FeedContent", Loc.Get("fleet_feed.tab_feed"),
+                content => content.gameObject.AddComponent<FleetFeedFeedTab>());
+            AddPage(tabContainer, "SubmitContent", Loc.Get("fleet_feed.tab_submit"),
+                content => FleetFeedSubmitTab.Create(content));
+            AddPage(tabContainer, "DesignsContent", Loc.Get("fleet_feed.tab_designs"),
+                content => content.gameObject.AddComponent<FleetFeedMyDesignsTab>());
             // Opens on the feed page.
-            ShowTab(0);
+            ShowTab(_pages[0]);
 
             ServiceUIHelper.NotifyWindowOpened(_canvasGo);
         }
@@ -115,25 +123,34 @@
             _instance = null;
         }
 
-        private void ShowTab(int index)
+        private void AddPage(RectTransform container, string name, string label,
+            Action<RectTransform> build)
         {
-            if (_feedContent != null)
+            var page = new TabPage { Content = MakeBlankPanel(container, name), Build = build };
+            page.TabButton = _tabBar.AddTab(label, () => ShowTab(page));
+            _pages.Add(page);
+        }
+
+        private void ShowTab(TabPage page)
+        {
+            foreach (var other in _pages)
             {
-                _feedContent.SetActive(index == 0);
+                if (other.Content != null)
+                {
+                    other.Content.gameObject.SetActive(other == page);
+                }
             }
-            if (_submitContent != null)
+            if (page.TabButton != null)
             {
-                _submitContent.SetActive(index == 1);
+                _tabBar.SetActiveTab(page.TabButton);
             }
-            if (_designsContent != null)
+            // The panel is already active, so components added to it wake at once. The step is
+            // cleared before it runs, so a page is never filled twice.
+            var build = page.Build;
+            page.Build = null;
+            if (build != null)
             {
-                _designsContent.SetActive(index == 2);
-            }
-            // Any index other than 0 or 1 selects the designs button.
-            var active = index == 0 ? _feedBtn : (index == 1 ? _submitBtn : _designsBtn);
-            if (active != null)
-            {
-                _tabBar.SetActiveTab(active);
+                build(page.Content);
             }
         }
 
@@ -141,7 +158,7 @@
         /// Stretches a bare RectTransform over the whole parent with zero offsets, giving each tab
         /// page the full content area.
         /// </summary>
-        private static GameObject MakeBlankPanel(RectTransform parent, string name)
+        private static RectTransform MakeBlankPanel(RectTransform parent, string name)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
@@ -150,7 +167,7 @@
             rect.anchorMax = Vector2.one;
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
-            return go;
+            return rect;
         }
     }
 }
